A catalog entry that sets only one of the two range parameters is accepted today and quietly becomes a single-parameter call. The reader then sends a different WMI call than the author meant. Such an entry should fail when it is built, with a message naming the operation.

The ThermalInfoWmiOperation constructor stores Parameter2 and Parameter3 exactly as given. IsRange is true only when both have values. An entry built with, say, Parameter2 = 0x95 and Parameter3 = null is therefore treated as non-range. ToString prints "Get_Range(2)". The reader's InvokeThermalInfoOperation checks IsRange and would route such an entry to Invoke(MethodName, Parameter1, payload) instead of InvokeRange. A typo in the catalog never produces an error. It silently issues a malformed hardware call. The IsRange doc comment even presents this half-set state as normal behaviour rather than as a mistake.

I want the half-set case to fail in the constructor, where the key and method name are at hand. I could make IsRange or ToString stricter, but that would only change how the bad entry is described later. The error would still surface far from its cause. I could also validate inside BuildOperations, but the Read and Write helpers are not the only way to build an entry, because the constructor is public. So the check belongs in the constructor, and it throws ArgumentException with the parameter name of the missing half. The message names the key, the method name and both values, with "null" printed for the missing one.

No current catalog entry is affected. Every Get_Range and Set_Range entry passes both values, and every other entry passes neither. So GetAll, Find and the reader's paths behave exactly as now. If someone later adds a half-set entry to BuildOperations, the exception is thrown during static initialisation, so it probably surfaces as a TypeInitializationException wrapping the ArgumentException on first use of the catalog. That is loud enough for a catalog mistake. Two comments have to be corrected: the constructor's note that numeric arguments are never checked, and the IsRange doc that describes the half-set case as accepted.

Take new ThermalInfoWmiOperation("X", "C", Read, None, "Get_Range", 2, 0x95, null, 31, null, "d"). Today it returns an entry whose ToString is "Get_Range(2)". After the change it throws ArgumentException for parameter3 with "ThermalInfo operation 'X' (Get_Range) sets only one range parameter: parameter2 is 149, parameter3 is null. Range calls need both." Tests should cover both half-set orderings, confirm that both-null and both-set still construct, and confirm that ReadCpuTjDownRange still prints "Get_Range(2, 149, 3)".

@@ -72,8 +72,8 @@
 
         public bool IsWrite => Access == ThermalInfoAccess.Write;
         /// <summary>
-        /// Both optional parameters must be present. An entry with only one of them counts as
-        /// non-range, and ToString then prints just Parameter1.
+        /// Both optional parameters must be present. The constructor rejects an entry that sets
+        /// only one of them, so every entry is either a full range call or a single-parameter one.
         /// </summary>
         public bool IsRange => Parameter2.HasValue && Parameter3.HasValue;
 
@@ -90,9 +90,24 @@
             int? outputIndex,
             string description)
         {
+            // Range calls need both Parameter2 and Parameter3. Setting only one of them would
+            // silently turn the entry into a single-parameter call, so it is rejected here with
+            // the key and method name in the message.
+            if (parameter2.HasValue != parameter3.HasValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "ThermalInfo operation '{0}' ({1}) sets only one range parameter: parameter2 is {2}, parameter3 is {3}. Range calls need both.",
+                        key ?? string.Empty,
+                        methodName ?? string.Empty,
+                        parameter2.HasValue ? parameter2.Value.ToString() : "null",
+                        parameter3.HasValue ? parameter3.Value.ToString() : "null"),
+                    parameter2.HasValue ? nameof(parameter3) : nameof(parameter2));
+            }
+
             // Null strings become empty strings, so callers can compare and format Key, Category,
-            // MethodName and Description without null checks. Numeric arguments are taken as
-            // given, with no range checks.
+            // MethodName and Description without null checks. Other numeric arguments are taken
+            // as given, with no range checks.
             Key = key ?? string.Empty;
             Category = category ?? string.Empty;
             Access = access;
